In the null dialog service, file selection and directory selection each spell out the same answer for the case where no dialog is shown, so the two can drift apart. Their summaries also say "Does nothing", although both methods set a path and return a result. Keep that answer in a single place and describe it correctly. What callers get back must not change.

SelectFile and SelectDirectory have the same body apart from the name of the out parameter: each sets its path to null and returns false. That pair of values is one decision, namely what this service answers when somebody asks for a path and no dialog can appear. Because it is written twice, somebody could change the answer for files, for example to an empty string, and forget directories. The summaries make this easier to miss. "Does nothing" hides the fact that the out argument is overwritten and that the returned value tells the caller whether a path was selected.

I move the answer into a private static method, AnswerNothingSelected, which has one out parameter and returns a bool. Both public methods pass their own out parameter straight to it. I considered letting SelectDirectory call SelectFile, but the two take different settings types, FileDialogSettings and DirectoryDialogSettings, so I would have to pass a null or dummy settings object for a call that has nothing to do with files. A small method that takes no settings is more honest, because neither method reads dialogSettings anyway. It can be static because the answer depends on no instance state.

The result is the same for every input. Suppose a caller has a variable holding "old.txt" and passes it to SelectFile as the out argument. Today the variable is null afterwards and the call returns false. With the shared method, filePath is forwarded as an out argument, so the assignment reaches the caller's variable directly, and the caller again sees null and false. SelectDirectory behaves the same way with a variable holding "C:\data". A null dialogSettings is accepted today because it is never touched, and that stays true. The compiler's rule that an out parameter must be assigned before the method returns is met by the forwarding call.

The public signatures keep their parameter names and types, so the class still fits its interface and nothing has to change for callers. PatientManager uses NullDialogService.Instance when it is given no dialog service, so this answer is what such a setup receives if it ever asks for a path. That is a good reason to keep the exact values, null rather than an empty string, and not to improve them along the way. The two summaries now say that no dialog is shown and that the answer is as if nothing had been selected, while the inheritdoc tags stay.

A test should call both methods through Instance with variables that already hold a non-null path, and assert that each call returns false and leaves the variable null. Starting from a non-null value matters, because a variable that is already null would not prove that the path is overwritten. Passing null as the settings in one case would also pin down that the settings are ignored.

@@ -118,22 +118,31 @@
         #region ICommonDialog
 
         /// <summary>
-        /// Does nothing
+        /// Shows no dialog and answers as if no file had been selected
         /// </summary>
         /// <inheritdoc />
         public bool SelectFile(FileDialogSettings dialogSettings, out string filePath)
         {
-            filePath = null;
-            return false;
+            return AnswerNothingSelected(out filePath);
         }
 
         /// <summary>
-        /// Does nothing
+        /// Shows no dialog and answers as if no directory had been selected
         /// </summary>
         /// <inheritdoc />
         public bool SelectDirectory(DirectoryDialogSettings dialogSettings, out string directoryPath)
         {
-            directoryPath = null;
+            return AnswerNothingSelected(out directoryPath);
+        }
+
+        /// <summary>
+        /// The common answer to every path selection: without a dialog nothing can be selected
+        /// </summary>
+        /// <param name="path">Always null</param>
+        /// <returns>Always false</returns>
+        private static bool AnswerNothingSelected(out string path)
+        {
+            path = null;
             return false;
         }
 
